The painting code for the gold bell repeats the same brush, pen and fill mode setup, and the same fill-then-outline pair, for each of its six polygons. Changing the olive, the pale highlight or the outline therefore means finding every copy, and a missed one leaves the bell mismatched without any error. It is also hard to see which part of the bell a stretch of coordinates belongs to. Each colour and the drawing rules should be stated once, and the top piece, base and dome should be readable as separate parts. The picture must stay exactly the same.

Paint is one long method that draws six polygons one after another. Before each polygon it sets _b.Color, _p.Color, _p.Width and _fm, then allocates _pointfs at the exact point count and fills it in. After the points comes a FillPolygon call followed by a DrawPolygon call. Only the fill colour and the points differ from one polygon to the next. Everything else is the same text written six times.

The cost shows as soon as somebody wants to adjust the look. The olive 127, 127, 2 is written three times, the highlight 255, 255, 191 three times, and the black outline six times. Nothing ties the copies together, so the compiler cannot object if one of them is missed. The result would simply be a dome in one shade and a base in another.

A concrete case makes it plain. Suppose I want a two-unit outline and change _p.Width from 0F to 2F in the first setup only. The top piece gets the thicker line, but the next setup puts the width back to 0F and the other five polygons keep the thin one. With a single drawing routine, the same one-line change reaches all six.

The second problem is finding my way around. The boundaries between the top piece, the base and the dome are just two blank lines and another run of setup, and the same two blank lines also separate an olive shape from its own highlight. Someone looking for the base has to spot a comment that sits below its setup and array allocation. Since each part is an olive polygon followed by a pale one, the natural unit is a method per part.

So I put the three colours in private static readonly fields and add one private method, PaintBellShape, which takes the Graphics and a fill colour. It sets the brush, pen and fill mode, then fills and outlines whatever _pointfs holds. Three further private methods, PaintBellTop, PaintBellBase and PaintBellDome, supply the points and each call it twice. Paint becomes a short list of those parts followed by the transform reset.

I consider setting the pen and fill mode once at the start of Paint and leaving only the brush to change. That is shorter, but it gives up a property the present code has on purpose: each polygon sets all the state it draws with, so none relies on what another left behind. Doing the setup inside PaintBellShape keeps that property and still has only one copy of it.

I also consider passing the points as an argument and dropping the use of _pointfs. The fields _b, _p, _fm and _pointfs are not declared in the lines I touch and probably come from the SVG base class, so other code may look at them. Keeping them as the working state means they finish Paint with the same contents as today. It also lets the coordinate assignments stay as they are, which matters because a mistyped number there would be hard to spot.

Turning the coordinates into array initialisers is tempting too, since it would do away with the hand-written sizes such as 41 and 32. I leave that alone. It would touch every coordinate for a different purpose, and it would make it much harder to check that the picture has not moved. The exact allocation before each shape continues to work just as it does now.

The order of operations shifts slightly. Today the brush and pen are set before the points are assigned, and afterwards they are set just before drawing. Between those two moments there are only allocations and assignments to _pointfs, so nothing reads the colours early. Each FillPolygon call receives the same brush colour, array and fill mode as before, and each DrawPolygon call receives the same pen.

Take the highlight on the top piece as an example. Today _b.Color becomes 255, 255, 191, the pen becomes black at width 0F, _fm becomes Winding, and a 32-element array ending at (513, 36) is filled and then outlined. In the new form the same 32-element array is built and PaintBellShape(g, _highlightFill) applies those same four values before making the same two calls. The base works the same way with 10 points and _bellFill.

The sequence of polygons matters because a pale shape has to come after the olive shape it sits on, otherwise the olive would cover it. Each part method therefore draws _bellFill first and _highlightFill second. The parts themselves keep the present sequence of top piece, base and then dome. Inside PaintBellShape the fill still precedes the outline, so the outline is not half hidden by the fill.

ResetTransform needs care when the method is split up. It belongs in Paint after all three parts and not at the end of each one. If a caller arrives with a translation of (50, 20), all six polygons are drawn under it today and the Graphics then ends up with no transform. Resetting inside PaintBellTop would leave the base and dome unshifted. With the call last in Paint, the same caller gets the same shifted bell and the same reset afterwards.

Some comments have to move or change along with the code. The file header says every block sets its own colours, width and fill mode, which stops being true, so it should describe the shared drawing method. The notes on the zero-width pen, on Winding and on filling before outlining belong beside the single statements they explain. The Winding note also has to stop claiming that each block sets the mode again.

Nothing changes for callers: Paint keeps its signature, and all the new members are private. The useful test is to render the bell to a bitmap before and after and require identical pixels, once without a transform and once with a scale and a translation. The scaled case covers the zero-width pen, which should stay one pixel wide. The test should also check that the transform is the identity after Paint returns. I would add a second Paint on the same instance, to confirm that the state left in the fields does not affect the next drawing.

@@ -2,9 +2,10 @@
  * Paints a fixed picture of six polygons on a Graphics surface, inside a 999 by 879 size set by
  * the constructor. Three olive polygons form a small top piece with a rectangular foot, a wide
  * dome and a trapezoid base. Each is followed by a pale yellow polygon that lies inside its
- * bounds, so the later fill paints over it. Every block sets the colours, outline width, fill mode
- * and point array before it draws, so no block depends on what another left behind. Paint ends by
- * resetting the Graphics transform.
+ * bounds, so the later fill paints over it. Each shape lists its points and names its fill colour;
+ * PaintBellShape sets the brush, pen and fill mode and draws it, so no shape depends on what
+ * another left behind. Paint runs through the parts of the bell in order and ends by resetting the
+ * Graphics transform.
  */
 using System.Drawing;
 
@@ -12,17 +13,41 @@
 {
     public class svg_goldbell : SVG
     {
+        // Opaque olive (red 127, green 127, blue 2) fills the three outer shapes; the pale
+        // highlights use 255, 255, 191. Every shape has the same black outline.
+        private static readonly Color _bellFill = Color.FromArgb(255, 127, 127, 2);
+        private static readonly Color _highlightFill = Color.FromArgb(255, 255, 255, 191);
+        private static readonly Color _outlineColor = Color.FromArgb(255, 0, 0, 0);
+
         public override void Paint(Graphics g)
         {
-            // Opaque olive (red 127, green 127, blue 2) fills the three outer shapes; the pale
-            // highlights use 255, 255, 191.
-            _b.Color = Color.FromArgb(255, 127, 127, 2);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            // Each part paints its olive shape first and its pale highlight on top.
+            PaintBellTop(g);
+            PaintBellBase(g);
+            PaintBellDome(g);
+            // Leaves the Graphics with no transform, discarding any that was in place before Paint
+            // ran. It comes after the last part, so all of them are drawn under the same transform.
+            g.ResetTransform();
+        }
+
+        // Fills and outlines the polygon held in _pointfs. All the other drawing state is set here,
+        // so a shape only has to supply its points and its fill colour.
+        private void PaintBellShape(Graphics g, Color fill)
+        {
+            _b.Color = fill;
+            _p.Color = _outlineColor;
             // GDI+ draws a zero-width pen as a one-pixel line, whatever the scale.
             _p.Width = 0F;
-            // Winding decides how overlapping or self-crossing outlines fill; every block sets it
-            // again, and the value is the same in each.
+            // Winding decides how overlapping or self-crossing outlines fill; every shape uses it.
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // The fill comes before the outline, so the outline stays visible on top of the fill's
+            // edge.
+            g.FillPolygon(this._b, this._pointfs, this._fm);
+            g.DrawPolygon(this._p, this._pointfs);
+        }
+
+        private void PaintBellTop(Graphics g)
+        {
             // A fresh array sized to the exact point count is needed because DrawPolygon uses
             // every element; a longer array left over from an earlier block would draw its stale
             // points.
@@ -74,19 +99,11 @@
             // The last point repeats the first, so the closing edge that DrawPolygon adds has zero
             // length.
             this._pointfs[40] = new PointF(467F, 30F);
-            // The fill comes before the outline, so the outline stays visible on top of the fill's
-            // edge.
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-
+            PaintBellShape(g, _bellFill);
 
             // Pale highlight painted over the top piece. Its bounds, x 498 to 529 and y 36 to 177,
             // lie inside the olive shape's 453 to 543 and 28 to 184, so it must be drawn after
             // that shape.
-            _b.Color = Color.FromArgb(255, 255, 255, 191);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[32];
             this._pointfs[0] = new PointF(513F, 36F);
             this._pointfs[1] = new PointF(520F, 43F);
@@ -122,14 +139,11 @@
             this._pointfs[29] = new PointF(523F, 56F);
             this._pointfs[30] = new PointF(520F, 45F);
             this._pointfs[31] = new PointF(513F, 36F);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-
-
-            _b.Color = Color.FromArgb(255, 127, 127, 2);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintBellShape(g, _highlightFill);
+        }
+
+        private void PaintBellBase(Graphics g)
+        {
             _pointfs = new PointF[10];
             // Base trapezoid, starting at the middle of its top edge: the top spans x 151 to 845
             // (694 units) at y 655, and the bottom spans 28 to 970 (942 units) at y 851.
@@ -143,14 +157,8 @@
             this._pointfs[7] = new PointF(883F, 726F);
             this._pointfs[8] = new PointF(845F, 655F);
             this._pointfs[9] = new PointF(498F, 655F);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-
-
-            _b.Color = Color.FromArgb(255, 255, 255, 191);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintBellShape(g, _bellFill);
+
             _pointfs = new PointF[12];
             // Pale zigzag over the base: points 0 to 7 alternate between the left and right sides
             // while y steps down by 18 or 19 units, from 696 to 827. Points 8 to 10 then return up
@@ -170,14 +178,11 @@
             this._pointfs[9] = new PointF(850F, 732F);
             this._pointfs[10] = new PointF(822F, 678F);
             this._pointfs[11] = new PointF(180F, 696F);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-
-
-            _b.Color = Color.FromArgb(255, 127, 127, 2);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintBellShape(g, _highlightFill);
+        }
+
+        private void PaintBellDome(Graphics g)
+        {
             _pointfs = new PointF[46];
             // Dome outline: up the left side from (155, 623), over a crown whose highest points
             // reach y 206 at x 467 to 472, down the right to (840, 623), then closed along the
@@ -232,16 +237,10 @@
             // The closing edge runs along y 623, which stays 32 units above the base's top edge at
             // 655, so the two olive shapes do not touch.
             this._pointfs[45] = new PointF(155F, 623F);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-
+            PaintBellShape(g, _bellFill);
 
             // Pale highlight over the dome. Its bounds, x 227 to 810 and y 238 to 605, lie inside
             // the dome's 155 to 840 and 206 to 623.
-            _b.Color = Color.FromArgb(255, 255, 255, 191);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[36];
             // Points 0 to 16 zigzag upward between a left x of 227 to 340 and a right x of 644 to
             // 697, rising 22 or 23 units per step from y 605 to 238.
@@ -284,11 +283,7 @@
             this._pointfs[33] = new PointF(809F, 605F);
             this._pointfs[34] = new PointF(727F, 605F);
             this._pointfs[35] = new PointF(646F, 605F);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            // Leaves the Graphics with no transform, discarding any that was in place before Paint
-            // ran.
-            g.ResetTransform();
+            PaintBellShape(g, _highlightFill);
         }
         public override void PaintAlter(Graphics g)
         {
